ChooseForDeparture looks only at the destination railway, so a dispatch from a foreign station whose railway is outside SMGS is still offered the SMGS blank when the destination is party to SMGS. Such dispatches should get CIM; dispatches from Ukraine must keep today's blanks.

Once the all-Ukrainian case is handled, the choice between SMGS and CIM rests on one test, whether stationTo.RailwaySmgs is party to SMGS. The origin's railway is never consulted. That is enough when the origin is Ukrainian, since the foreign end is then the destination, but it is wrong when the origin itself is abroad. An SMGS consignment note needs the dispatching railway to be party to the agreement as well, so the form offered there is one the origin cannot issue.

Take an origin abroad with SMGS railway code "0", which stands for none, and a destination with code "22". The present condition sees only "22" and yields Smgs with CimSmgs2019. With the origin taken into account the condition is false and the choice falls to CIM, still together with CIM/SMGS as the summary promises for both cases. If the origin's code is "21" instead, both ends pass and the result remains Smgs with CimSmgs2019.

The simplest form would be to apply IsSmgsRailway to both stations alike. I prefer to exempt a Ukrainian origin: today its own SMGS code has no influence on the result, and a gap in the reference data for such a station would suddenly turn an SMGS dispatch into a CIM one. The fromUkraine flag is already at hand, so the exemption costs nothing. The destination test stays exactly as it is, including for Ukrainian destinations.

The summary states the destination-only rule, so it has to change along with the condition. The document editor takes its blanks from this method, so it will offer CIM instead of SMGS for the affected pairs and nothing else different. Tests should pin down a foreign origin outside SMGS going to an SMGS destination, a foreign origin inside SMGS going to the same destination, and a Ukrainian origin without an SMGS code going to an SMGS destination, which must still get SMGS.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Chooses the blanks for a dispatch from <paramref name="stationFrom"/> to
         /// <paramref name="stationTo"/>: GU between stations of Ukraine; abroad, SMGS where the
-        /// destination railway is party to SMGS, CIM otherwise, and CIM/SMGS in both cases.
+        /// destination railway and that of a foreign origin are party to SMGS, CIM otherwise,
+        /// and CIM/SMGS in both cases.
         /// </summary>
         /// <exception cref="StationClassificationException">A station, its administration or its
         /// country is unknown.</exception>
@@ -24,7 +25,7 @@
             {
                 blank = BlankFamily.Gu | BlankFamily.Internal;
             }
-            else if (IsSmgsRailway(stationTo.RailwaySmgs))
+            else if (IsSmgsDispatch(stationFrom, fromUkraine, stationTo))
             {
                 blank = BlankFamily.Smgs | BlankFamily.CimSmgs2019;
             }
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Whether a dispatch abroad can go under SMGS from end to end. A Ukrainian origin always
+        /// qualifies, even if its station carries no SMGS railway code.
+        /// </summary>
+        private static bool IsSmgsDispatch(Station stationFrom, bool fromUkraine, Station stationTo)
+        {
+            bool originAllowsSmgs = fromUkraine || IsSmgsRailway(stationFrom.RailwaySmgs);
+            return originAllowsSmgs && IsSmgsRailway(stationTo.RailwaySmgs);
+        }
+
+        /// <summary>
         /// Whether the railway is party to SMGS; code "0" stands for none.
         /// </summary>
         private static bool IsSmgsRailway(RailwaySmgs railway)
